The table layout reports which cells are visible, but a cell that is only partly shown counts as visible. Code that moves a selection or pages through the table therefore cannot tell whether a cell is completely inside the client area, nor where to scroll so that it is.

The layout should also report the range of completely visible cells, and raise ValueChanged when that range alone changes. For a given cell, it should give the first location that shows the cell completely with the least scrolling. A cell outside the table should leave the position unchanged. Existing results must stay the same.

The layout's Update builds _visibleRange from the first location and from VisibleItemCount on each axis, using the inner client size as the space available. The comment above that computation says that the counts include a partly shown band. That is the right definition for painting, because a half-shown column still has to be drawn. It is the wrong definition for scrolling, where the question is whether the user can read the whole cell.

With only VisibleRange available, a caller that moves the selection to the last visible row sees that the row is in the range and has no reason to scroll. The row may still be cut off at the bottom edge. Such a caller would have to fetch the cell rectangle, compare it with InnerClientBounds, and then work out a new first location from ItemSizes. That arithmetic depends on scaled sizes, on margins and on the first index of each band collection, so it belongs in the layout.

I keep VisibleRange exactly as it is and add a second range, FullyVisibleRange, beside it. Changing the meaning of VisibleRange would be less code, but anything that paints from it would lose its last partial row or column. Two ranges with clear names let each caller pick the definition it needs.

On one axis, a band is completely visible when its far edge does not pass the available size. The cumulative offsets give that edge directly: Offset plus the band's own offset plus its size, minus the offset of the first visible band. I put this test in one private method, ItemFits, and both the count and the scroll computation use it. They therefore cannot disagree about what "fits" means.

The Offset margin matters here. GetLocationBounds probably places the first visible band after that margin, whichever band it is, so the margin takes space away from the bands. If I only summed sizes, as the counting loop does with remainingSize, a band could be reported as complete while its rectangle sticks out by the width of the margin. The existing count stays as it is, because changing it would change VisibleRange.

Take bands of 30, 30 and 30, an Offset of 0, and a size of 70 with the first band at the start. The present count subtracts 30 three times, goes from 70 to 40 to 10 to -20, and returns 3. The new count tests far edges of 30, 60 and 90 against 70 and returns 2. If the caller asks for the third band, the edge measured from the first band is 90, which is too far, and measured from the second band it is 60, which fits. The answer is to start at the second band.

With an Offset of 5 and a size of 62, the margin decides the result. The offsets are 5, 35 and 65, so the second band ends at 5 + 35 + 30 - 5 = 65 and does not fit, and only one band is completely visible. Without the margin it would end at 60 and would fit. I want a test on exactly this pair, because leaving out the margin is the easiest mistake to make in this computation.

FullyVisibleItemCount never goes beyond VisibleItemCount, and I enforce that on purpose. The existing loop stops as soon as the remaining size reaches zero, so a band of scaled size 0 that follows an exact fit is not counted as visible. The far-edge test alone would accept that band, because it adds nothing to the edge. Without the limit, the completely visible range could contain a cell that the visible range does not, which no caller would expect.

For scrolling, GetFirstLocationToShow handles each axis separately. If the wanted band is at or before the current first band, it becomes the first band, which is the smallest move that can show it from its start. Otherwise the first index moves forward one band at a time until the target fits. A target that already fits therefore moves nothing. A band larger than the client area never fits, so the loop stops when that band itself is first, and its beginning is shown.

Some inputs have no useful answer. A cell without an entry on either axis returns the current first location, so a wrong column cannot cause a row scroll. When the available size on an axis is below 1, that axis also keeps its position, because a collapsed client should not lose its place. A current first location before the first band is treated as the first band, as the present count already does.

Whether a table index has an array entry is a question that GetLocationBounds already asks twice, with the same pair of comparisons for each axis. The new method needs the same test, so I move it into ItemIndex on the axis spacing, which returns -1 when there is no entry. GetLocationBounds then checks for negative values and still returns Empty in the same cases. The second check keeps its place after the first offsets are read, so the order of the steps does not change either.

FullyVisibleRange is cached in Update like the other results and compared before it is stored. This has one effect that a listener can notice. A small change of client size can leave the visible range the same and still complete or cut off the last band. If the scale alone changes, the inner bounds may not change either, and today no result differs and ValueChanged stays silent. From then on it is raised in that case, which is right because a public result has changed. All the changes still share the single notification at the end of Update.

GetFirstLocationToShow uses the inner client size that applies at the current scroll position. Scroll bars can depend on the first location, so I considered computing the bounds again for the candidate position. When a move forward is needed on an axis, that axis already overflows, so its bar is probably present. A move back to the start can probably only remove a bar and leave more room. I therefore use the current bounds, and a test with both bars should confirm that one call is enough.

The tests should check that VisibleRange gives 3 and FullyVisibleRange gives 2 for the 30, 30, 30 example, and that the margin case gives 1. They should cover a target behind the first location, one that already fits, one that is cut off, one larger than the client, and one outside the table. A further test should apply the returned first location and check that the cell is then inside FullyVisibleRange. The last one should change the scale so that only the complete range differs, and expect exactly one ValueChanged.

@@ -1,7 +1,8 @@
 /*
  * Computes how a table fits a client rectangle: whether horizontal and vertical scroll bars are
- * needed, the client area left after them, the range of cells visible from a first location, and
- * the rectangle of a cell or range. Two nested per-axis spacing objects turn the table's column or
+ * needed, the client area left after them, the ranges of cells visible and fully visible from a
+ * first location, the rectangle of a cell or range, and the first location that brings a cell
+ * fully into view. Two nested per-axis spacing objects turn the table's column or
  * row bands into scaled integer sizes and cumulative offsets. They are registered as inputs, so
  * they are validated before the layout's Update runs and their changes invalidate the layout. Each
  * public getter calls Validate, which reruns Update only after an input has changed, and
@@ -52,6 +53,7 @@
 		private readonly TelvarenDynamicTableAxisSpacing _rowSpacing;
 
 		private TelvarenTableRange _visibleRange = TelvarenTableRange.Empty;
+		private TelvarenTableRange _fullyVisibleRange = TelvarenTableRange.Empty;
 		private bool _horizontalScrollNeeded;
 		private bool _verticalScrollNeeded;
 		private TelvarenRectangleF _innerClientBounds;
@@ -106,12 +108,27 @@
 				somethingChanged = true;
 			}
 
+			TelvarenTableLocation firstLocation = _firstLocation.Value;
+			int innerWidth = (int)_innerClientBounds.SizeX;
+			int innerHeight = (int)_innerClientBounds.SizeY;
+
 			// Counts include a partly shown band; e.g. first location column 2, row 3 with 4
 			// columns and 5 rows visible gives last location column 5, row 7. A count of 0 puts
 			// the last index one before the first.
-			TelvarenTableRange visibleRange = new TelvarenTableRange(_firstLocation.Value,
-				new TelvarenTableLocation(_firstLocation.Value.Column + _columnSpacing.VisibleItemCount(_firstLocation.Value.Column, (int)_innerClientBounds.SizeX) - 1,
-					_firstLocation.Value.Row + _rowSpacing.VisibleItemCount(_firstLocation.Value.Row, (int)_innerClientBounds.SizeY) - 1));
+			TelvarenTableRange visibleRange = new TelvarenTableRange(firstLocation,
+				new TelvarenTableLocation(firstLocation.Column + _columnSpacing.VisibleItemCount(firstLocation.Column, innerWidth) - 1,
+					firstLocation.Row + _rowSpacing.VisibleItemCount(firstLocation.Row, innerHeight) - 1));
+
+			// Built the same way, but a band cut off by the client edge is left out.
+			TelvarenTableRange fullyVisibleRange = new TelvarenTableRange(firstLocation,
+				new TelvarenTableLocation(firstLocation.Column + _columnSpacing.FullyVisibleItemCount(firstLocation.Column, innerWidth) - 1,
+					firstLocation.Row + _rowSpacing.FullyVisibleItemCount(firstLocation.Row, innerHeight) - 1));
+
+			if (fullyVisibleRange != _fullyVisibleRange)
+			{
+				_fullyVisibleRange = fullyVisibleRange;
+				somethingChanged = true;
+			}
 
 			if (visibleRange != _visibleRange)
 			{
@@ -142,6 +159,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The cells of VisibleRange that are completely inside the inner client area. When no
+		/// band fits on an axis, the last index is one before the first.
+		/// </summary>
+		public TelvarenTableRange FullyVisibleRange
+		{
+			get
+			{
+				Validate();
+				return _fullyVisibleRange;
+			}
+		}
+
 		public bool HorizontalScrollNeeded
 		{
 			get
@@ -203,23 +233,20 @@
 		{
 			Validate();
 
-			// Table indices become array indices by subtracting the band collection's FirstIndex;
-			// if the first visible cell has no entry, nothing can be placed and Empty is returned.
-			int firstColInd = _firstLocation.Value.Column - ColumnSpacing.Items.FirstIndex;
-			int firstRowInd = _firstLocation.Value.Row - RowSpacing.Items.FirstIndex;
-			if (firstColInd < 0 || firstColInd >= ColumnSpacing.ItemOffsets.Length ||
-				firstRowInd < 0 || firstRowInd >= RowSpacing.ItemOffsets.Length)
+			// If the first visible cell has no entry, nothing can be placed and Empty is returned.
+			int firstColInd = ColumnSpacing.ItemIndex(_firstLocation.Value.Column);
+			int firstRowInd = RowSpacing.ItemIndex(_firstLocation.Value.Row);
+			if (firstColInd < 0 || firstRowInd < 0)
 			{
 				return TelvarenRectangleF.Empty;
 			}
 			int firstColOffset = ColumnSpacing.ItemOffsets[firstColInd];
 			int firstRowOffset = RowSpacing.ItemOffsets[firstRowInd];
 
-			int locColInd = location.Column - ColumnSpacing.Items.FirstIndex;
-			int locRowInd = location.Row - RowSpacing.Items.FirstIndex;
-
-			if (locColInd < 0 || locColInd >= ColumnSpacing.ItemOffsets.Length ||
-				locRowInd < 0 || locRowInd >= RowSpacing.ItemOffsets.Length)
+			int locColInd = ColumnSpacing.ItemIndex(location.Column);
+			int locRowInd = RowSpacing.ItemIndex(location.Row);
+
+			if (locColInd < 0 || locRowInd < 0)
 			{
 				return TelvarenRectangleF.Empty;
 			}
@@ -234,6 +261,25 @@
 				innerBounds = TelvarenRectangleF.Intersect(innerBounds, _innerClientBounds);
 
 			return innerBounds;
+		}
+
+		/// <summary>
+		/// Returns the first location that shows the given cell completely with the least
+		/// scrolling on each axis. The current first location is returned when the cell is already
+		/// fully visible or lies outside the table.
+		/// </summary>
+		public TelvarenTableLocation GetFirstLocationToShow(TelvarenTableLocation location)
+		{
+			Validate();
+
+			TelvarenTableLocation firstLocation = _firstLocation.Value;
+			// Both axes are checked first, so a bad column cannot cause a row scroll.
+			if (ColumnSpacing.ItemIndex(location.Column) < 0 || RowSpacing.ItemIndex(location.Row) < 0)
+				return firstLocation;
+
+			return new TelvarenTableLocation(
+				ColumnSpacing.FirstLocationToShow(location.Column, firstLocation.Column, (int)_innerClientBounds.SizeX),
+				RowSpacing.FirstLocationToShow(location.Row, firstLocation.Row, (int)_innerClientBounds.SizeY));
 		}
 
 		public class TelvarenDynamicTableAxisSpacing : TelvarenDynamicValueDelayComputed
@@ -333,6 +379,64 @@
 						break;
 				}
 				return visibleItemCount;
+			}
+
+			/// <summary>
+			/// Example: sizes [30,30,30], Offset 0 and size 70 give far edges 30, 60 and 90, so 2
+			/// bands are counted.
+			/// </summary>
+			public int FullyVisibleItemCount(int firstLocation, int size)
+			{
+				// Never more than the visible count, which leaves out zero-size bands that follow
+				// an exact fit.
+				int visibleItemCount = VisibleItemCount(firstLocation, size);
+				if (visibleItemCount == 0)
+					return 0;
+				int firstIndex = Math.Max(0, firstLocation - Items.FirstIndex);
+
+				int fullyVisibleItemCount = 0;
+				while (fullyVisibleItemCount < visibleItemCount && ItemFits(firstIndex, firstIndex + fullyVisibleItemCount, size))
+					fullyVisibleItemCount++;
+				return fullyVisibleItemCount;
+			}
+
+			/// <summary>
+			/// Returns the first location, closest to the given one, from which the band at location
+			/// is fully visible. A band larger than size becomes the first band itself.
+			/// </summary>
+			public int FirstLocationToShow(int location, int firstLocation, int size)
+			{
+				int index = ItemIndex(location);
+				if (index < 0 || size < 1)
+					return firstLocation;
+
+				int firstIndex = Math.Max(0, firstLocation - Items.FirstIndex);
+				if (index <= firstIndex)
+					return location;
+
+				while (firstIndex < index && !ItemFits(firstIndex, index, size))
+					firstIndex++;
+				return Items.FirstIndex + firstIndex;
+			}
+
+			/// <summary>
+			/// Table indices become array indices by subtracting the band collection's FirstIndex;
+			/// -1 is returned for a location that has no entry.
+			/// </summary>
+			public int ItemIndex(int location)
+			{
+				Validate();
+				int index = location - Items.FirstIndex;
+				return index >= 0 && index < _itemSizes.Length ? index : -1;
+			}
+
+			/// <summary>
+			/// Tests the far edge of a band when the band at firstIndex is placed right after the
+			/// Offset margin, as GetLocationBounds does.
+			/// </summary>
+			private bool ItemFits(int firstIndex, int index, int size)
+			{
+				return Offset + _itemOffsets[index] + _itemSizes[index] - _itemOffsets[firstIndex] <= size;
 			}
 
 			/// <summary>
